In the compound window, a page's recipe list is filtered by the hero's level but built only the first time that page shows. A hero who levels up afterwards never sees the newly opened recipes on that page for as long as the window object lives. A page that had nothing to offer at first stays empty.

Each time a page shows, its list should match the hero's current level. When the available recipes have not changed, the list should be left alone. Grouping, order and category names stay as they are, and the equipment page keeps building its own list.

The recipe list of a compound page depends on two inputs: the compound table and the hero's level. InitTree reads V_Level from the user model and skips every recipe whose q_level is above it. The level moves during play, so a list that was right when it was built can become wrong later.

F_SetSubWin does not allow for that. It keeps m_BuiltSubWins, a list of pages already handled, and calls InitTree only when the page is not in it. From then on the page counts as built forever, whatever happens to the level. The level filter therefore works as a snapshot taken at first show, which is hardly what anyone wants from it.

An example makes it concrete. Say a page has five recipes with q_level 0 and a sixth with q_level 380, and the hero is level 379 when the page first shows. InitTree passes five recipes and the page lands in m_BuiltSubWins. The hero reaches 380 and the page registers again: Contains returns true, InitTree is skipped, and the page still offers five. With the new lines the same second registration collects six recipes, finds that the page was built from five, and builds the list again with all six.

The empty case is worse. If every recipe of a page is above the hero's level, the present code adds the page to m_BuiltSubWins before InitTree runs, and InitTree then hands over nothing because datas.Count is 0. The page is marked built without ever having had a list, so it stays blank even after the first recipe opens. Whatever I record has to describe a list the page really received, not an attempt.

The simplest cure would be to drop the bookkeeping and build on every registration. I don't want that. A rebuild probably throws away which category is unfolded and which recipe is selected, and a player flipping between tabs would lose their place each time for no gain. The list should be rebuilt only when its contents would differ.

Another option is to remember the level each page was built at and rebuild when it changes. That is better, but it still rebuilds after every level gained, although most levels probably open nothing on a given page. Comparing the recipes themselves is closer to what matters. It costs one pass over the compound table per page show, which is small next to opening a page, and it happens only on registration, not every frame.

For the comparison a count is enough, and the reason deserves a comment because it isn't obvious. For a fixed page, the only condition in the filter that moves is q_level against the hero's level. Raising the level can only add recipes and lowering it can only remove them, so the sets for any two levels are nested. Two levels that open the same number of recipes on a page open the same recipes. This relies on the table staying the same while the window lives, which is most likely true for configuration data. So m_BuiltCounts maps a page to the number of recipes its list holds, and no element-by-element comparison is needed.

To compare before building, I need the recipes before they are grouped. Today InitTree filters, parses item_type, groups, sorts and hands over in one go. I split it: CollectRecipes does the filtering and parsing and returns a flat list of RecipeEntry values, InitTree does the grouping and sorting and passes the result to the page, and RefreshTree sits between them and decides. RecipeEntry also replaces the nested KeyValuePair, where Key meant the order and Value meant the recipe id, so the sort now reads as Order, then Id.

The split must not disturb what a page receives. CollectRecipes keeps the table's enumeration order, and InitTree still takes the first name it meets for a group, so a group whose recipes carry different names resolves as before. Groups still go through a SortedDictionary, and ties on order still fall back to the id. For instance, id 12 with item_type "2_1_Wings" and id 11 with "2_1" give group 2 named "Wings" holding 11 then 12, both under the present lines and under the new ones. A third part that exists but is empty still counts as a name, because GroupName is null only when there is no third part at all.

The count is written in InitTree right after F_InitTree, inside the datas.Count check. That settles the empty case: a page with nothing to offer gets no entry, so its next registration looks again and builds as soon as one recipe is open. It also means the entry always describes the list the page actually holds.

A falling level deserves a thought, since the hero's level might be reset by some game mechanic. If fewer recipes are open than before, the count differs and the page is rebuilt with the shorter list. If none are open, the existing check still keeps F_InitTree from being called with empty data, so the page keeps its former list. I leave that as it is: I would not hand a page an empty tree without knowing that it copes.

The equipment page stays excluded. PanelEquipCompound calls F_SetCurPage with EM_CompoundPage.Equip and then F_SetSubWin with itself, and the type check still keeps it away from the shared list, because it builds its own per equipment type. The public signatures stay the same, so no page has to register differently. The refresh happens when a page registers; a hero who levels up while looking at a page sees the new recipe the next time that page shows, which matches the existing hook and avoids moving the list under the player's finger.

One thing has to be checked outside this class: F_InitTree will now sometimes run more than once on the same page. The equipment page probably already does this when the equipment type changes, which suggests that the call replaces the old entries instead of appending to them. I would still confirm it on the other pages, along with what happens to the selected recipe after a rebuild.

A test should register a page at a level below a recipe's q_level, raise the level, register again, and expect F_InitTree to be called a second time with the extra id in its proper group and position. It should also register twice at levels that open the same recipes and expect a single call, then start from a page with nothing open and expect the list to arrive once the level allows it. A last case should pin the grouping output for mixed orders and names, since that code is being reshaped.

@@ -11,13 +11,26 @@
     /// 合成 window (EM_WinType.WinCompound). Each page (PanelYonghengCompound, ...) registers itself
     /// as the active sub-window when enabled (F_SetCurPage + F_SetSubWin); CompoundNetLogic hands
     /// the server's compound result to it (F_OnCompoundResult), which redraws the active page and
-    /// plays the success sound.
+    /// plays the success sound. The recipe list of a page follows the hero's level: it is checked
+    /// each time the page shows.
     /// </summary>
     public class WinCompound : BaseWindow
     {
         private EM_CompoundPage m_CurPage = EM_CompoundPage.None;
         private CompoundSubWinBase m_SubWin;
-        private List<CompoundSubWinBase> m_BuiltSubWins = new List<CompoundSubWinBase>();
+        // page -> how many recipes the list it holds was built from
+        private Dictionary<CompoundSubWinBase, int> m_BuiltCounts = new Dictionary<CompoundSubWinBase, int>();
+
+        /// <summary>
+        /// One recipe of a page, its item_type taken apart (GroupName is null when it has none).
+        /// </summary>
+        private struct RecipeEntry
+        {
+            public int Id;
+            public int Group;
+            public int Order;
+            public string GroupName;
+        }
 
         public EM_CompoundPage V_CurPage { get { return m_CurPage; } }
         public CompoundSubWinBase V_SubWin { get { return m_SubWin; } }
@@ -38,30 +51,44 @@
         }
 
         /// <summary>
-        /// The page shown now registers itself (after F_SetCurPage). The first time a page shows,
-        /// its recipe list is built from the compound table (the equipment page builds its own
+        /// The page shown now registers itself (after F_SetCurPage). Its recipe list is built from
+        /// the compound table the first time it shows, and again when the hero's level has changed
+        /// which recipes are open since then (the equipment page builds its own
         /// per equipment type, F_SetEquType).
         /// </summary>
         public void F_SetSubWin(CompoundSubWinBase pSubWin)
         {
             m_SubWin = pSubWin;
-            if (pSubWin != null && !(pSubWin is PanelEquipCompound) && !m_BuiltSubWins.Contains(pSubWin))
+            if (pSubWin != null && !(pSubWin is PanelEquipCompound))
             {
-                m_BuiltSubWins.Add(pSubWin);
-                InitTree(pSubWin, m_CurPage);
+                RefreshTree(pSubWin, m_CurPage);
             }
         }
 
         /// <summary>
-        /// The page's recipes (tabs_type = the page) up to the hero's level, grouped by the first
-        /// part of item_type ("group_order_name", as the rune page reads it): a group with a name
-        /// is a category holding its recipes, the others are loose entries in their order.
+        /// Builds the page's list unless it already holds the recipes open to the hero now. A
+        /// higher level only adds recipes and a lower one only removes some, so for one page the
+        /// same count means the same recipes.
         /// </summary>
-        private void InitTree(CompoundSubWinBase pSubWin, EM_CompoundPage pPage)
+        private void RefreshTree(CompoundSubWinBase pSubWin, EM_CompoundPage pPage)
+        {
+            List<RecipeEntry> recipes = CollectRecipes(pPage);
+            int builtCount;
+            if (m_BuiltCounts.TryGetValue(pSubWin, out builtCount) && builtCount == recipes.Count)
+            {
+                return;
+            }
+            InitTree(pSubWin, recipes);
+        }
+
+        /// <summary>
+        /// The page's recipes (tabs_type = the page) up to the hero's level, in table order, with
+        /// item_type read as "group_order_name" (as the rune page reads it).
+        /// </summary>
+        private List<RecipeEntry> CollectRecipes(EM_CompoundPage pPage)
         {
             int heroLv = BattleMgr.GetInstance().V_UserModel.V_Level;
-            Dictionary<int, string> names = new Dictionary<int, string>();
-            SortedDictionary<int, List<KeyValuePair<int, int>>> groups = new SortedDictionary<int, List<KeyValuePair<int, int>>>();
+            List<RecipeEntry> recipes = new List<RecipeEntry>();
             foreach (KeyValuePair<int, CEquipCompose> pair in DBMgr.GetInstance().V_CompoundDB.F_GetCacheDict())
             {
                 CEquipCompose cfg = pair.Value;
@@ -79,30 +106,52 @@
                 {
                     int.TryParse(arr[1], out order);
                 }
-                if (arr.Length > 2 && !names.ContainsKey(group))
+                recipes.Add(new RecipeEntry
                 {
-                    names[group] = arr[2];
+                    Id = pair.Key,
+                    Group = group,
+                    Order = order,
+                    GroupName = arr.Length > 2 ? arr[2] : null
+                });
+            }
+            return recipes;
+        }
+
+        /// <summary>
+        /// Hands the page its recipes by group: a group with a name is a category holding its
+        /// recipes, the others are loose entries in their order.
+        /// </summary>
+        private void InitTree(CompoundSubWinBase pSubWin, List<RecipeEntry> pRecipes)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            SortedDictionary<int, List<RecipeEntry>> groups = new SortedDictionary<int, List<RecipeEntry>>();
+            foreach (RecipeEntry recipe in pRecipes)
+            {
+                if (recipe.GroupName != null && !names.ContainsKey(recipe.Group))
+                {
+                    names[recipe.Group] = recipe.GroupName;
                 }
-                if (!groups.ContainsKey(group))
+                if (!groups.ContainsKey(recipe.Group))
                 {
-                    groups[group] = new List<KeyValuePair<int, int>>();
+                    groups[recipe.Group] = new List<RecipeEntry>();
                 }
-                groups[group].Add(new KeyValuePair<int, int>(order, pair.Key));
+                groups[recipe.Group].Add(recipe);
             }
             Dictionary<int, List<int>> datas = new Dictionary<int, List<int>>();
-            foreach (KeyValuePair<int, List<KeyValuePair<int, int>>> group in groups)
+            foreach (KeyValuePair<int, List<RecipeEntry>> group in groups)
             {
-                group.Value.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+                group.Value.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : a.Id.CompareTo(b.Id));
                 List<int> ids = new List<int>();
                 for (int i = 0; i < group.Value.Count; i++)
                 {
-                    ids.Add(group.Value[i].Value);
+                    ids.Add(group.Value[i].Id);
                 }
                 datas[group.Key] = ids;
             }
             if (datas.Count > 0)
             {
                 pSubWin.F_InitTree(names, datas);
+                m_BuiltCounts[pSubWin] = pRecipes.Count;
             }
         }
 
